The Play scene's map loading is brittle. If the Maps folder beside the program is missing, building the scene throws instead of starting without maps. Level slots are fixed at level0 to level60, so a level61.txt dropped into the folder is silently ignored. Challenges are ordered as plain strings, which puts challenge10 before challenge2 and can vary with the machine's culture. The scene should build without the folder, keeping the same fields with empty contents. Level slots should grow to the highest level file present, and challenges should follow their numbers in a fixed order.

Today MapPrefabs reads three things from the Maps folder under AppContext.BaseDirectory. It reads default.txt into m_defaultMap. It reads exactly 61 files, level0.txt to level60.txt, into m_map_texasset. It reads every challenge*.txt into m_map_challenge, ordered with OrderBy(f => f). MapAsset turns a missing file into null, so the default map and the level slots already tolerate gaps. The challenge line calls Directory.GetFiles directly, though, and the comment above it says plainly that this throws when the folder is absent. One missing folder therefore stops the whole Play scene from building, even though every other map field already has a defined "nothing here" value.

The level count is a literal 61 in Enumerable.Range(0, 61). The comment promises that an index equals its level number, and that rule is worth keeping. The cap is the problem: whoever adds level61.txt gets no error and no slot, and the file is never read. The challenge order is also documented as a quirk. The default string comparer on full paths puts challenge10.txt before challenge2.txt. That comparer is culture-sensitive, so the order is not even guaranteed to be the same everywhere. The game probably indexes challenges by position, so the order a player sees follows from this sort.

I want three outcomes and no others. A missing folder gives null for the default map, 61 null level slots and an empty challenge array, instead of an exception. Level slots run to the highest level number found, never fewer than 61. Challenges are sorted by the number in their names, with an ordinal tie-break so the order is stable. The field names, the element types and the rule that a missing single file leaves null all stay as they are, because Wire matches given values by name and type and already handles nulls.

For the level count I keep the existing way of filling slots. Each slot n is still MapAsset(Path.Combine(maps, "level" + n + ".txt")), so a slot's asset and its name come out exactly as today. The only new input is how many slots there are. I find that by listing level*.txt and taking the largest number, if the folder exists. Building the array straight from the listed files would change which file fills which slot when names differ in case or carry leading zeros. Keeping the File.Exists lookup per slot avoids that.

That raises the leading-zero question. level07.txt has never been read as slot 7, because the slot loader asks for level7.txt. If level07 counted when sizing the array, a lone level70 spelled level070 would add slots that stay empty. So for levels only a plainly written number counts: the digits after the prefix must equal the number's own string form. I therefore want a small parser that returns the number and also says whether it was written plainly.

The prefix comparison ignores case. On Windows the "level*.txt" pattern matches Level70.txt, and File.Exists("level70.txt") then finds that same file. Counting it keeps the slot count consistent with what the slot loader will actually read. On a case-sensitive system the pattern would probably not return such a file in the first place, so ignoring case there changes nothing.

For challenges the number rule is looser, because every challenge*.txt is included today and must stay included. Files with a number after the prefix sort by that number, leading zeros or not, so challenge07 sits at 7 next to challenge7. Ties, and the order among files with no number such as challenge_extra.txt, fall back to the full path compared with StringComparer.Ordinal. The unnumbered ones come after all numbered ones. Putting them first or mixing them in by name would scatter numbered challenges again. Ordinal comparison is what makes the order identical across machines, and that is the point of the fix.

I considered a regular expression for the number. A check that every character is a digit, followed by int.TryParse, is short and needs no new import. It rejects names with anything else after the prefix, an empty suffix, and digit runs too long for an int. The file already writes System types in full, so System.StringComparison and System.StringComparer follow that style.

The overflow corner needs care. level2147483647.txt parses, and count = n + 1 would wrap to a negative number, which would make Enumerable.Range throw. The sizing loop therefore only accepts n below int.MaxValue. A file with a very large but valid number still makes a very large array, full of nulls. That is the literal meaning of "an index equals its level number", and it matches how the slot rule already treats gaps.

Some examples. With level0.txt to level60.txt plus level61.txt present, the code today builds 61 slots and never reads level61.txt. With the new sizing the largest plain number is 61, so the count becomes 62 and slot 61 holds the asset named level61. With only level75.txt beyond the usual set, the array has 76 slots and 61 to 74 are null. With challenge1.txt, challenge2.txt, challenge10.txt and challenge_extra.txt, today's order has challenge10 ahead of challenge2, as the comment admits. The new order is challenge1, challenge2, challenge10, challenge_extra.

With no Maps folder at all, today's build fails at GetFiles with the exception the comment warns of. With the new lines, m_defaultMap is null, m_map_texasset is 61 nulls because File.Exists on a missing folder simply returns false, and m_map_challenge is an empty TextAsset array. Wire sets all three as given values, since a null passes and an empty TextAsset array is an instance of the field type. No field falls through to Make.

Several comments change with this. The header gains a sentence saying where the maps come from and that the folder may be absent. The MapPrefabs comments about the folder having to exist, the fixed 61 slots and the challenge10-before-challenge2 order become false and are replaced. The 61 moves into a named constant beside the other scene tables, since the minimum is now compared against rather than used once. MapAsset's own comment stays true: a missing file still gives null.

A test should build the Play scene with a Maps folder that holds, say, level3.txt, level61.txt, level07.txt and challenge2, challenge10, challenge07 and challenge_x files. It should then check several things. The level array should have 62 slots, with slot 3 named level3, slot 7 null and slot 61 named level61. The challenge names should come out in the order challenge2, challenge07, challenge10, challenge_x. A second case with the folder removed should pin the null default, 61 null slots and an empty challenge array. Because the folder sits under AppContext.BaseDirectory, such a test probably has to create and remove it around the build.

@@ -3,6 +3,9 @@
  * children, array sizes and values of shared/DESIGN.md ("host/: the start"). A field typed as one of
  * the game's scripts points at the scene's object that holds it; any other field left out here gets a
  * child named after the field holding what its type needs, or a blank asset named after the field.
+ * The Play scene's maps are read from the Maps folder beside the program on every load; the folder
+ * may be missing, and the levels and challenges found there are handed out in the order of their
+ * numbers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +35,10 @@
 			["levelBtns"] = 12, ["img_SignsOk"] = 7, ["days"] = 7, ["tog_types"] = 5, ["buyItems"] = 6, ["hotTips"] = 4,
 			["txt_hotTips"] = 4, ["tex_block_world"] = 5, ["tex_floor_world"] = 5, ["tex_sea_world"] = 5,
 		};
+
+		// Level slots the Play scene always hands out, level0 to level60, whether or not their files
+		// exist; a higher level file in the Maps folder adds slots up to its number.
+		const int levelSlots = 61;
 
 		// Children that hold a script or a control, by field name.
 		static readonly Dictionary<string, System.Type> holds = new Dictionary<string, System.Type>
@@ -182,16 +189,27 @@
 			given["m_cup"] = Tile("m_cup", "Cup", true);
 			given["m_bomb"] = Tile("m_bomb", "Bomb", true);
 			given["m_end_point"] = Tile("m_end_point", "EndPoint", false);
-			// The Maps folder beside the program must exist, as Directory.GetFiles throws without
-			// it; single map files may be missing.
+			// The Maps folder beside the program holds the map files. Without it every map field
+			// still gets its value: no default map, empty level slots and no challenges, so a build
+			// without maps starts instead of throwing. Single map files may be missing too.
 			string maps = Path.Combine(System.AppContext.BaseDirectory, "Maps");
 			given["m_defaultMap"] = MapAsset(Path.Combine(maps, "default.txt"));
-			// Always 61 slots, level0 to level60, so an index equals its level number; a missing
-			// file leaves null in its slot.
-			given["m_map_texasset"] = Enumerable.Range(0, 61).Select(n => MapAsset(Path.Combine(maps, "level" + n + ".txt"))).ToArray();
-			// Sorted by full path with the default string comparer, so challenge10.txt comes
-			// before challenge2.txt.
-			given["m_map_challenge"] = Directory.GetFiles(maps, "challenge*.txt").OrderBy(f => f).Select(MapAsset).ToArray();
+			given["m_map_texasset"] = Levels(maps);
+			given["m_map_challenge"] = Challenges(maps);
+		}
+
+		// Slot n holds level n, so an index equals its level number, and a missing file leaves null
+		// in its slot. There are levelSlots slots at least, and more when the folder holds a higher
+		// level: level75.txt makes 76 slots, with null in every gap. Only numbers written plainly
+		// count, so level07.txt, which is never read as slot 7, adds no slots either.
+		static TextAsset[] Levels(string maps)
+		{
+			int count = levelSlots;
+			if (Directory.Exists(maps))
+				foreach (string file in Directory.GetFiles(maps, "level*.txt"))
+					if (Number(file, "level", out bool plain) is int n && plain && n >= count && n < int.MaxValue)
+						count = n + 1;
+			return Enumerable.Range(0, count).Select(n => MapAsset(Path.Combine(maps, "level" + n + ".txt"))).ToArray();
 		}
 
 		static TextAsset MapAsset(string file)
@@ -199,6 +217,35 @@
 			// A missing file gives null, which Wire accepts as a given value, so the field stays
 			// null rather than getting a blank asset.
 			return File.Exists(file) ? new TextAsset(File.ReadAllText(file)) { name = Path.GetFileNameWithoutExtension(file) } : null;
+		}
+
+		// Challenges in the order of their numbers, so challenge2.txt comes before challenge10.txt
+		// and challenge07.txt sits at 7 beside challenge7.txt; files whose name carries no number,
+		// such as challenge_extra.txt, follow all numbered ones. Ties and unnumbered files go by
+		// full path compared ordinally, so the order is the same on every machine.
+		static TextAsset[] Challenges(string maps)
+		{
+			if (!Directory.Exists(maps)) return new TextAsset[0];
+			return Directory.GetFiles(maps, "challenge*.txt")
+				.Select(file => new { file, number = Number(file, "challenge", out _) })
+				.OrderBy(c => c.number == null)
+				.ThenBy(c => c.number ?? 0)
+				.ThenBy(c => c.file, System.StringComparer.Ordinal)
+				.Select(c => MapAsset(c.file)).ToArray();
+		}
+
+		// The number a map file's name carries after its prefix, which is compared without case as
+		// the file pattern matches it on Windows: challenge12.txt gives 12. Null when nothing or
+		// anything but digits follows the prefix, or the digits overflow an int; plain tells
+		// whether the digits are the number written without leading zeros.
+		static int? Number(string file, string prefix, out bool plain)
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			string digits = name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) ? name.Substring(prefix.Length) : null;
+			int n = 0;
+			bool parsed = digits?.Length > 0 && digits.All(c => c >= '0' && c <= '9') && int.TryParse(digits, out n);
+			plain = parsed && digits == n.ToString();
+			return parsed ? n : (int?)null;
 		}
 
 		static GameObject Tile(string name, string tag, bool trigger)
